Creating a group implement and creating an element implement go through two separate copies of the same steps: build the node, fill the database record, save it, pass the node on. Only a few details really differ, and they are hard to spot among the repeated lines. Anyone changing how a record is filled has to do it twice and can easily miss one. Please have these steps written once, with the genuine differences between groups and elements plain to see. Names, numbering, stored content and the order of work must stay exactly as they are today.

createGroup and createItem are the same procedure written out twice. Each works out a name, constructs an ElementNode with empty Children and the given parent, and fills a DBImplement with the organization ID, the node's GUID, a serialized store, the node's name and the parent's ID. The group version then saves the record and passes the node to the shell provider, and the element version should end the same way. The counting expression that numbers new names is also repeated character for character.

What bothers me is less the length than what the repetition hides. There are four true differences: the fallback rule for the name, the label in front of the number, the AddMissedSettings call that only elements get, and the choice between GroupStore and ElementStore. The node type simply follows from which method runs. A reader has to compare two long blocks to discover this, and a new field on the record would have to be set in both or the two kinds would quietly drift apart.

I want one private method that takes the node type, the finished name, the parent item and the parent node, and does everything from building the node onward. createGroup and createItem stay as small methods that decide the name and delegate. That keeps their signatures intact, so whatever calls them needs no attention, and the name rule of each kind sits alone where it is easy to read.

The name rules are the trap here, because they look alike and are not. A group takes the organization name when the parent is null or when its ID is 0. An element does so only when the parent is null. Folding both into one condition would be tempting and would change results, so I leave each condition in its own method and share only the number that follows the label.

Take a parent with ID 7 that already has two implements under it. Today a new group is named with the NewGroup label followed by 3, since the count is 2 and one is added. Under the new lines createGroup sees a parent that is neither null nor 0, asks the counting helper, gets 2 + 1, and builds the same text. A new element under that parent likewise keeps the NewObject label followed by 3.

Now take a parent whose ID is 0, with no implement carrying an IDG of 0. Today a group there is called by the organization name, while an element gets the NewObject label and 1. The new lines give the same pair: createGroup stops at its ID check and never counts, and createItem passes its null check and counts zero plus one. The existing comment in createItem that points out this contrast with createGroup therefore stays true and stays where it is.

Inside the shared method the order matters. AddMissedSettings has to run on an element before ElementStore is built from the node, otherwise the serialized store could lack what that call fills in. I keep it directly after the node's construction, behind a check for GroupNodeType.Element, so groups still skip it. The comment about only element nodes getting this step becomes more useful there, because it now explains a visible condition.

For the store I considered having each caller serialize its own and pass the result in. That would mean the node being built in the callers again, which is half of the duplication I am trying to remove. A delegate that produces the store would work too, but it is heavy for two cases. A conditional on the node type inside the record initializer is plainer, and it doesn't require GroupStore and ElementStore to share a base type, something I would otherwise have to check. The parent GUID, with its fallback to Guid.Empty, is worked out once beforehand and used by both branches.

The counting helper returns just the number rather than the whole name. This way the labels stay visible in the two methods that own them, and the helper need not care what they are. Its comment takes over the explanation that groups and elements are counted together, which is now true of one place instead of being described beside one of two copies. I should also check that the base class doesn't already use either helper name, though a clash is unlikely.

Nothing a caller can observe should change, so tests ought to pin the present behaviour. The useful cases are a null parent, a parent with ID 0 and a parent with two children, each for both kinds, checking the record's name, type, IDG and UID. Beyond that, the deserialized store should hold the parent's GUID when a parent node exists and Guid.Empty when it does not, and an element's store should contain the filled-in settings.

@@ -68,19 +68,45 @@
         private DBImplement createGroup(BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode)
         {
             // With no parent group or a parent ID of 0 the name is the organization name;
-            // otherwise it counts every implement with that IDG, groups and elements alike, and
-            // adds one, so a parent with 2 children yields "<NewGroup> 3".
-            var oNode = new ElementNode((dbParentGroup == null || dbParentGroup.ID == 0
+            // otherwise it is the new-group label with the next number under that parent.
+            string sName = dbParentGroup == null || dbParentGroup.ID == 0
                             ? r.Org.Name
-                            : $"{Localizer.Common.NewGroup} {stg.Implements.Count(p => p.IDG == dbParentGroup.ID) + 1}"))
-                            { Children = [], Type = GroupNodeType.Group, Parent = parentNode };
+                            : $"{Localizer.Common.NewGroup} {getNextNumber(dbParentGroup)}";
+
+            return createNode(GroupNodeType.Group, sName, dbParentGroup, parentNode);
+        }
+
+        private DBImplement createItem(BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode)
+        {
+            // Unlike createGroup, only a null parent falls back to the organization name, so a
+            // parent with ID 0 still gets a numbered name.
+            string sName = dbParentGroup == null
+                            ? r.Org.Name
+                            : $"{Localizer.Common.NewObject} {getNextNumber(dbParentGroup)}";
+
+            return createNode(GroupNodeType.Element, sName, dbParentGroup, parentNode);
+        }
+
+        private DBImplement createNode(GroupNodeType nodeType, string sName, BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode)
+        {
+            // Shared by groups and elements: builds the node, saves a record with the node's GUID
+            // as its UID, then hands the node to the shell provider.
+            var oNode = new ElementNode(sName) { Children = [], Type = nodeType, Parent = parentNode };
+            // Only element nodes get missing settings filled in before serialization; groups skip
+            // this step.
+            if (nodeType == GroupNodeType.Element)
+                oNode.AddMissedSettings(true, r.Settings, ElementType.Implement);
+
+            Guid parentGuid = parentNode != null ? parentNode.GUID : Guid.Empty;
 
             var dbElement = new DBImplement
             {
-                Type = GroupNodeType.Group,
+                Type = nodeType,
                 IDC = r.Org.ID,
                 UID = oNode.GUID,
-                ConfigStore = new GroupStore(oNode) { ParentGUID = parentNode != null ? parentNode.GUID : Guid.Empty }.Serialize(),
+                ConfigStore = nodeType == GroupNodeType.Group
+                            ? new GroupStore(oNode) { ParentGUID = parentGuid }.Serialize()
+                            : new ElementStore(oNode) { ParentGUID = parentGuid }.Serialize(),
                 Name = oNode.Name,
                 IDG = dbParentGroup?.ID
             };
@@ -90,29 +116,11 @@
             return dbElement;
         }
 
-        private DBImplement createItem(BaseOrganizationItem dbParentGroup, GroupOrElementInfo parentNode)
+        private int getNextNumber(BaseOrganizationItem dbParentGroup)
         {
-            // Unlike createGroup, only a null parent falls back to the organization name, so a
-            // parent with ID 0 still gets a numbered name.
-            var oNode = new ElementNode(dbParentGroup == null ? r.Org.Name : $"{Localizer.Common.NewObject} {stg.Implements.Count(p => p.IDG == dbParentGroup.ID) + 1}")
-                            { Children = [], Type = GroupNodeType.Element, Parent = parentNode };
-            // Only element nodes get missing settings filled in before serialization; groups skip
-            // this step.
-            oNode.AddMissedSettings(true, r.Settings, ElementType.Implement);
-
-            var dbElement = new DBImplement
-            {
-                Type = GroupNodeType.Element,
-                IDC = r.Org.ID,
-                UID = oNode.GUID,
-                ConfigStore = new ElementStore(oNode) { ParentGUID = parentNode != null ? parentNode.GUID : Guid.Empty }.Serialize(),
-                Name = oNode.Name,
-                IDG = dbParentGroup?.ID
-            };
-            stg.Save(dbElement, true);
-            r.Settings.CurrentDataHandler.ShellProvider.SetElementNodes(ElementType.Implement, new GroupOrElementInfo[] { oNode });
-
-            return dbElement;
+            // Counts every implement with that IDG, groups and elements alike, and adds one, so a
+            // parent with 2 children yields 3.
+            return stg.Implements.Count(p => p.IDG == dbParentGroup.ID) + 1;
         }
         #endregion
     }
